When one subscriber to the proxy's call info change event throws, the subscribers registered after it never hear of that change and keep showing stale call state. Every subscriber should be notified of each change, in the same order, with each failure logged separately.

The handler re-raises the inner call's OnCurrentCallInfoChange with proxyRadio as the argument, and does so with a single invocation of the whole event. A multicast delegate runs its targets in order and stops at the first one that throws. The surrounding try keeps that exception away from the inner call, but by the time the catch is reached the remaining targets have already been skipped. A single faulty listener therefore silences all those registered after it, and the log only mentions the one that failed.

Take subscribers A, B and C, where B throws. Under the present lines A runs, B throws, control goes to the catch and C is never called. With the new lines A runs, B throws and is logged inside the loop, and C is still called with proxyRadio. If B and C both throw, there is now an error entry for each, where today C is never reached. With no throwing subscriber, all three are called in the same order and nothing is logged, just as now.

I walk GetInvocationList and give each target its own try and catch, because the catch has to sit inside the iteration for the loop to carry on. Collecting the exceptions and logging them together at the end would also work, but it delays the entries and gains nothing here. I keep the outer try: the event is read once for the null check and again for the list, so an unsubscribe between the two could still raise a null reference, and that should stay away from the inner call as it does today. The list is a snapshot, so a subscriber that removes itself while being notified does not disturb the loop.

ProxyRadio builds this object from itself and the inner radio's Call, and that construction needs no change. The header comment describes how the event is raised again, so the new guarantee belongs there too. A test should register three handlers with the middle one throwing, raise the inner event once, and check that the first and third each run exactly once, in order, with the proxy as argument, and that no exception reaches the code raising the inner event. A slow subscriber still holds up the ones after it, since the calls remain synchronous.

@@ -2,7 +2,8 @@
  * Forwards every IRadioCall operation to a wrapped call and catches and logs any exception it
  * throws. After a caught exception, callers get false, or a parameterless RadioCallInfo, instead
  * of an error. The wrapped call's OnCurrentCallInfoChange is raised again with the ProxyRadio as
- * argument, so subscribers see the proxy rather than the inner radio.
+ * argument, so subscribers see the proxy rather than the inner radio. Each subscriber is called
+ * on its own, so one that throws does not keep the others from being notified.
  */
 using FileLogLib;
 using System;
@@ -28,9 +29,19 @@
 			{
 				if (OnCurrentCallInfoChange != null)
 				{
-					// An exception thrown by a subscriber is logged here rather than passed back
-					// to the inner call.
-					OnCurrentCallInfoChange(proxyRadio);
+					foreach (IRadioDel subscriber in OnCurrentCallInfoChange.GetInvocationList())
+					{
+						try
+						{
+							subscriber(proxyRadio);
+						}
+						catch (Exception ex)
+						{
+							// An exception thrown by a subscriber is logged here rather than
+							// passed back to the inner call, and the next subscriber still runs.
+							FileLog.Error(ex.ToString());
+						}
+					}
 				}
 			}
 			catch (Exception ex)
